The dialog is supposed to allow only one default template per group. The "Ustaw domyślny" button respects that rule. The "Domyślna dla grupy" column, however, is an editable checkbox in the grid, and ticking it bypasses the rule entirely. A user can tick a second template in a group that already has a default, press OK, and save a group with two defaults. The rule should hold no matter how the flag is set: making a template the default should clear the previous default of its group. Templates that were not defaults should not be marked as changed.

The dialog loads every template into a DataTable, binds it to the grid and keeps all edits in that table until OK passes it to UpdateTable. The one-default-per-group rule lives only inside _uiSetDefaultButton_Click. That handler reads the selected row's tem_GroupName, walks _table.Rows, sets tem_Default to false on every non-deleted row whose group name matches, and then sets the selected row's flag to true.

The grid bypasses this. Its AllowEdit property is set to True for the whole grid, and column tem_Default has ColumnType CheckBox and EditType CheckBox. The user can therefore toggle the flag directly in a cell. That edit goes through the DataRowView into the row and never touches the button handler. Take a group "Faktury" with row X whose tem_Default is true and row Y whose flag is false. If the user ticks Y's checkbox and presses OK, the table holds true for both X and Y, and UpdateTable saves a group with two defaults. If the user instead selects Y and presses the button, X becomes false and Y becomes true. The outcome depends on which route the user took, and the grid route is the more obvious one because the checkbox sits right there.

The rule has to be enforced in one place that sees every change to the flag, not in one of several entry points. Every route ends in the same DataTable, either through the grid's DataRowView or through direct row indexing in the button handler. So the table's own ColumnChanged event is the natural hook. It fires for a field set through a DataRowView in edit mode just as it does for a direct assignment. Handling it once covers the checkbox, the button and anything else that later writes the column.

I considered three alternatives. The first is a Janus grid event for cell updates. That would tie the rule to one control and would not cover code paths that write the row directly. The second is validating at OK time and refusing to close. That would turn a simple, predictable action (tick this one, the other clears) into an error message, and the button already establishes the "replace the previous default" behaviour the user expects. The third is making the column read-only in the layout string. That removes an editing path the designer deliberately put there, and it means rewriting the designer-generated layout. The table event keeps the grid as designed and makes both paths behave the same.

The handler reacts only when the column is tem_Default and the proposed value is a boolean true. Clearing a flag needs no follow-up. This check also makes the handler safe against its own writes: when it sets another row's flag to false, the event fires again with false and returns at once. There is no recursion and no guard field to maintain. A DBNull or any non-bool proposed value is ignored as well, so odd values from the grid cannot throw from inside an event raised during a binding update.

For the rows it clears, the handler skips the row being changed and any row whose RowState is Deleted, because reading fields of a deleted row throws. This is the same reason the button handler skips them today. Group names are compared through ToString, as the button already does, so a null group name becomes the empty string and such rows form one group among themselves, exactly as before. The handler enumerates e.Row.Table.Rows rather than relying on _table, so it always works on the table that raised the event.

The old button loop changes slightly. It wrote false into every row of the group, including rows that were already false. Each of those rows therefore became Modified and was sent to UpdateTable even though nothing about it had changed. The new handler writes false only into rows of the group whose flag currently reads true. In the "Faktury" example with X true and Y false, choosing Y modifies exactly X and Y. With a third row Z that was already false, the old code also marked Z modified and the new code leaves Z as it was. That is the only difference a caller of UpdateTable could observe from the button path: fewer rows arrive as modified, and the stored values end up the same. Initialize still normalises null flags to false and those rows still count as modified, as its comment says. I leave that untouched because it is a separate matter.

With the rule in the table, the button handler shrinks to taking the selected row and assigning true. The event then clears the previous default of that group, so the net result for the button is unchanged: one true flag in the selected row's group. Its comment, which explains the clearing loop and the X/Y sequence, has to change to say where the clearing now happens.

Subscription needs care because of the shared instance. GetInstance calls Initialize on every request, and Initialize assigns a fresh result of GetAllTemplates to _table. If the wrapper hands back a new table each time, the old one should drop the handler so it no longer holds a reference to the dialog. If the wrapper caches and returns the same table, which is probably possible and still has to be checked, subscribing again without unsubscribing would attach the handler twice. That would only mean redundant work, but it is untidy. So Initialize first removes the handler from whatever _table currently holds. Then, after binding and after the null-to-false loop, it attaches the handler to the new table.

Attaching after the loop is deliberate. The loop only writes false, which the handler would ignore anyway, but attaching afterwards makes it obvious that loading is not subject to the rule. Dispose also detaches the handler from the current table when disposing is true, so a table that outlives the form does not keep the form reachable through the event.

One edge case stays out of scope. If storage already contains a group with two defaults, loading does not repair it. The dialog shows what is stored, and the first time the user sets a default in that group, the handler clears every other true flag there, so the group is repaired then. Silently rewriting data during load would send unrequested changes on the next OK, which the task does not ask for.

Another edge case is a row whose flag is set to true while it is already true. The event still fires and any other true flag in the group is cleared. That is correct, and it matches what the button did when pressed on the current default.

A test should pin down several cases. Set tem_Default to true on one row of a two-row group whose other row is true, through the row indexer as the grid would. Afterwards the other row must read false and the changed row true. Rows of other groups must be unaffected, and a deleted row in the same group must be skipped without an exception. A second case should press the set-default button on a row of a three-row group in which one row is the default and one is plain false. It should check that exactly one row is true and that the plain-false row is not reported as modified. A third case should call GetInstance twice and check that one change clears the other default once and does not fail, since the existing tests already drive the shared instance and press UiOkButton through PerformClick.

Nothing public changes. The control accessors, GetInstance and the OK and Cancel behaviour stay as they are. The header comment and the grid field's summary gain a sentence saying that ticking the checkbox replaces the group's previous default, so the documentation matches the behaviour.

@@ -2,6 +2,9 @@
  * Lets the user review templates loaded from TemplateWrapper in an editable grid, rename or delete
  * them and mark one default per group. All edits are written back in one call when OK is pressed.
  * GetInstance hands out a single shared instance and reloads the table each time it is called.
+ * The one-default-per-group rule is kept by the table itself: setting the default flag on a row,
+ * whether through the grid's checkbox or the set-default button, clears it on the other rows of
+ * the same group.
  * Every button handler edits rows of the same DataTable that is bound to the grid, so changes stay
  * in memory until the OK handler passes that table to UpdateTable. Cancel closes the dialog
  * without saving.
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Bound to _table; the design-time layout groups rows by the hidden group-name column,
-        /// sorts them by name and shows the default flag as a checkbox.
+        /// sorts them by name and shows the default flag as a checkbox. Ticking that checkbox
+        /// replaces the previous default of the group, the same as the set-default button.
         /// </summary>
         private Janus.Windows.GridEX.GridEX _uiGrid;
         private Janus.Windows.EditControls.UIButton _uiChangeNameButton;
@@ -29,6 +33,10 @@
         private Janus.Windows.EditControls.UIButton _uiCancelButton;
         private Janus.Windows.EditControls.UIButton _uiOkButton;
         private TemplateWrapper _wr;
+        /// <summary>
+        /// Templates bound to the grid; while the dialog holds it, its ColumnChanged event is
+        /// handled by Table_ColumnChanged to keep one default per group.
+        /// </summary>
         private DataTable _table;
         /// <summary>
         /// Shared instance reused across GetInstance calls; the form is not recreated while this
@@ -52,6 +60,7 @@
         {
             if (disposing)
             {
+                if (_table != null) _table.ColumnChanged -= Table_ColumnChanged;
                 if (components != null)
                     components.Dispose();
             }
@@ -211,6 +220,10 @@
 
         private void Initialize()
         {
+            // The table from an earlier call drops the handler first, so a table handed out again
+            // by the wrapper is not subscribed twice.
+            if (_table != null) _table.ColumnChanged -= Table_ColumnChanged;
+
             _wr = TemplateWrapper.GetInstance();
             _table = _wr.GetAllTemplates();
             if (_table != null)
@@ -225,6 +238,10 @@
                     if (row["tem_Default"] == DBNull.Value) row["tem_Default"] = false;
                 }
 
+                // Attached after loading, so every later change of the default flag, from the grid
+                // checkbox or from the set-default button, keeps one default per group.
+                _table.ColumnChanged += Table_ColumnChanged;
+
                 _uiGrid.FocusCellFormatStyle.BackColor = SystemColors.Highlight;
                 _uiGrid.FocusCellFormatStyle.ForeColor = Color.White;
             }
@@ -268,19 +285,10 @@
             if (_uiGrid.SelectedItems != null && _uiGrid.SelectedItems.Count > 0 && _uiGrid.SelectedItems[0].GetRow().DataRow != null)
             {
                 DataRow selectedRow = ((DataRowView)_uiGrid.SelectedItems[0].GetRow().DataRow).Row;
-                string groupName = selectedRow["tem_GroupName"].ToString();
-
-                foreach (DataRow othersRow in _table.Rows)
-                {
-                    // Deleted rows are skipped because reading their fields throws. Group names
-                    // are compared as strings, so for a group with rows X (default) and Y,
-                    // choosing Y clears X and then sets Y, leaving one default in that group.
-                    if (othersRow.RowState != DataRowState.Deleted && othersRow["tem_GroupName"].ToString() == groupName)
-                    {
-                        othersRow["tem_Default"] = false;
-                    }
-                }
-
+
+                // Setting the flag is enough: Table_ColumnChanged clears the previous default of
+                // the same group, so for a group with rows X (default) and Y, choosing Y leaves
+                // only Y as the default.
                 selectedRow["tem_Default"] = true;
             }
         }
@@ -293,6 +301,34 @@
         }
 
         /// <summary>
+        /// Keeps at most one default per group: when a row's default flag becomes true, the flag
+        /// is cleared on every other row of the same group that has it set.
+        /// </summary>
+        private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column == null || e.Column.ColumnName != "tem_Default") return;
+
+            // Only setting the flag matters. Clearing it, including the clearing done below which
+            // raises this event again, needs no further action.
+            if (!(e.ProposedValue is bool) || !(bool)e.ProposedValue) return;
+
+            string groupName = e.Row["tem_GroupName"].ToString();
+
+            foreach (DataRow othersRow in e.Row.Table.Rows)
+            {
+                // Deleted rows are skipped because reading their fields throws. Group names are
+                // compared as strings, and only rows that are currently the default are written,
+                // so the other rows of the group are not marked as modified.
+                if (othersRow == e.Row || othersRow.RowState == DataRowState.Deleted) continue;
+
+                if (othersRow["tem_GroupName"].ToString() == groupName && othersRow["tem_Default"] is bool && (bool)othersRow["tem_Default"])
+                {
+                    othersRow["tem_Default"] = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Read-only accessors that expose the dialog's controls to callers.
         /// </summary>
         public Janus.Windows.GridEX.GridEX UiGrid
